The bounding box checks promise inclusive edges, but they exercise only some of the box. Containment, expansion and union could each be wrong on a whole side, or union could do nothing at all, and the test would still pass. We want every side of the box pinned for all three operations, so that a mistake on any one edge is caught. No existing check should be lost.

The box under test runs from easting 0 to 10 and northing 20 to 50, and containment is probed with just two points. (10, 20) must be inside and (10.001, 20) must be outside. That covers the far side of one edge only. A Contains that compared nothing but easting against MaxEasting would satisfy both lines, so the west, south and north limits are effectively unchecked, and only one of the four corners is shown to be inclusive.

Expand and Union have the same hole. The comment on Expand(1) states the full result, eastings -1 to 11 and northings 19 to 51, but the assertion only asks whether (10.5, 19.5) is inside. An Expand that moved just the east and south edges would give 0 to 11 and 19 to 50, and that still takes in the point. For Union, the only case joins a box with one already inside it, so a Union that simply returned its receiver would pass.

I want direct assertions in the same fact, because it already holds the boxes and uses tuple comparisons for edges. A parameterised theory would report each point separately, but it would rebuild the box away from the assertion that states its limits, which seems too much for eight points. For containment I check all four corners, then one point 0.001 beyond each side with its other coordinate within range, so only one limit can reject it. For example, (5, 50.001) is never tried today; with the new lines it must be outside, and a Contains that forgets MaxNorthing fails there. The existing (10, 20) and (10.001, 20) probes stay among them.

For Expand I compare all four edges with (-1, 19, 11, 51), which turns the comment into something enforced, and I keep the (10.5, 19.5) probe. For Union I need a box that supplies some edges while the existing one supplies the rest. The box called all has edges (-1, -2, 3, 9), so a partner spanning (-5, 0) to (0, 12) gives the west and north edges and leaves south and east to all. The expected result is (-5, -2, 3, 12). Joining them the other way round must give an equal box, which also catches a Union that takes an edge from a fixed side without comparing. The case where the inner box changes nothing stays, since it guards against a union that grows needlessly.

The integer bounds are exact in double, so strict equality is safe for them, and the 0.001 offsets are far larger than rounding error at these magnitudes. Comparing the two unions relies on value equality of BoundingBox, which the existing assertion on all already depends on. The geometry types probably meet all of this already, but that still has to be confirmed by running the tests; a failure here would point at a real defect in the box and not at a reason to relax the expectation.

@@ -60,11 +60,22 @@
         var box = BoundingBox.FromCorners(new Coordinate(10, 50), new Coordinate(0, 20));
 
         Assert.Equal((0, 20, 10, 50), (box.MinEasting, box.MinNorthing, box.MaxEasting, box.MaxNorthing));
+        // All four corners belong to the box.
+        Assert.True(box.Contains(new Coordinate(0, 20)));
+        Assert.True(box.Contains(new Coordinate(0, 50)));
         Assert.True(box.Contains(new Coordinate(10, 20)));
+        Assert.True(box.Contains(new Coordinate(10, 50)));
+        // Each of these points lies just past one side and within range on the other axis, so
+        // only that side can turn it away.
+        Assert.False(box.Contains(new Coordinate(-0.001, 20)));
         Assert.False(box.Contains(new Coordinate(10.001, 20)));
+        Assert.False(box.Contains(new Coordinate(5, 19.999)));
+        Assert.False(box.Contains(new Coordinate(5, 50.001)));
         // Expand(1) moves every edge out by 1, to eastings -1..11 and northings 19..51, which
         // takes in (10.5, 19.5).
-        Assert.True(box.Expand(1).Contains(new Coordinate(10.5, 19.5)));
+        var grown = box.Expand(1);
+        Assert.Equal((-1, 19, 11, 51), (grown.MinEasting, grown.MinNorthing, grown.MaxEasting, grown.MaxNorthing));
+        Assert.True(grown.Contains(new Coordinate(10.5, 19.5)));
         Assert.Throws<ArgumentOutOfRangeException>(() => box.Expand(-1));
         Assert.Equal(new Coordinate(5, 35), box.Centre);
 
@@ -72,6 +83,12 @@
         Assert.Equal((-1, -2, 3, 9), (all.MinEasting, all.MinNorthing, all.MaxEasting, all.MaxNorthing));
         // A union with a box that already lies inside leaves the box unchanged.
         Assert.Equal(all, all.Union(BoundingBox.FromCorners(new(0, 0), new(1, 1))));
+        // When the boxes only overlap, each supplies the edges on which it reaches further: here
+        // the other box gives west and north, and this one south and east. Order does not matter.
+        var other = BoundingBox.FromCorners(new(-5, 0), new(0, 12));
+        var union = all.Union(other);
+        Assert.Equal((-5, -2, 3, 12), (union.MinEasting, union.MinNorthing, union.MaxEasting, union.MaxNorthing));
+        Assert.Equal(union, other.Union(all));
         // A single point gives a box with zero width and height.
         Assert.True(BoundingBox.FromCoordinates([new(4, 4)]).IsDegenerate);
         Assert.Throws<ArgumentException>(() => BoundingBox.FromCoordinates([]));
